The order screen's view model exposes the cart badge text and whether the cart is empty as two separate values. Nothing says whether the badge should be drawn at all, so a page bound to the text alone can show a blank bubble or a "0". Pages should be able to bind to one up-to-date answer, with the existing badge text and empty state unchanged.

The `CartBadgeQuantity` setter stores a string, skips the work when the text is ordinally equal to the old one, and otherwise announces only `CartBadgeQuantity`. The `IsCartEmpty` setter does the same for its boolean and announces only `IsCartEmpty`. Whether the badge deserves to be on screen depends on both, and neither setter announces anything that combines them. A page that wants the right answer has to join a string test and a boolean test itself. If it binds only the text, it draws the badge for null, for an empty string and for "0".

I want the answer as a read-only computed flag, `IsCartBadgeVisible`, next to the text it mostly depends on. A third stored flag would have to be assigned wherever the quantity or the empty state is assigned, and one missed assignment would leave it wrong. Turning "0" into an empty string inside the `CartBadgeQuantity` setter is also tempting, but it changes what existing readers of that property get back. A derived flag leaves both stored values exactly as they are, and the only extra a caller can notice is one more change notification from each setter.

The quantity is text, so the rule has to be careful about what counts as nothing. An empty cart or blank text hides the badge. Text that parses as a number shows it only when the number is above zero, so "0" and "0.00" (in a culture with a dot as the decimal separator) both hide it. I use `decimal` because fractional quantities are plausible, and the current culture because this is probably display text. Text that does not parse, such as ">99", still shows the badge: it is not blank, and hiding a full cart is worse than showing an unusual label.

Take `CartBadgeQuantity` going from "3" to "0" while `IsCartEmpty` is false. Today the page hears that the text changed and gets "0", with no hint that the badge should go. With the flag, the same assignment also announces `IsCartBadgeVisible`, which now reads false; at "3" it reads true. If the text stays "3" and `IsCartEmpty` becomes true, only that setter runs, so it has to announce the flag too, otherwise the badge would linger. Before anything is assigned the text is null and the flag is false, so no bubble flashes while the screen loads.

Tests should pin down null, "", "0", "3" and "99+" with a non-empty cart, then "3" with an empty one, and check that each setter raises the flag on a real change and stays silent on a repeated value. I still have to check that `IsCartEmpty` is set back to false when items go into a cart that was cleared, because a stale true would hide a valid badge. `InventoryOrderDetailsViewModel` and `OrderViewModelDirect` derive from this class and inherit the flag without needing any change.

@@ -305,7 +305,28 @@
 		{
 			if (string.Equals(_cartBadgeQuantity, value, StringComparison.Ordinal)) return;
 			_cartBadgeQuantity = value;
+			// IsCartBadgeVisible is derived from this text, so it is notified alongside it.
+			RaisePropertyChanged(() => IsCartBadgeVisible);
 			RaisePropertyChanged(() => CartBadgeQuantity);
+		}
+	}
+
+	/// <summary>
+	/// The badge is shown only while the cart holds something: it is hidden for an empty cart, for
+	/// blank badge text and for a quantity that is not above zero.
+	/// </summary>
+	public bool IsCartBadgeVisible
+	{
+		get
+		{
+			if (IsCartEmpty || string.IsNullOrWhiteSpace(CartBadgeQuantity))
+				return false;
+
+			// Text that is not a plain number, such as "99+", still stands for a filled cart.
+			if (decimal.TryParse(CartBadgeQuantity, out decimal quantity) is false)
+				return true;
+
+			return quantity > 0;
 		}
 	}
 
@@ -383,6 +404,9 @@
 		{
 			if (_isCartEmpty == value) return;
 			_isCartEmpty = value;
+			// The badge is hidden for an empty cart even when its text has not changed, so its
+			// visibility is re-notified here too.
+			RaisePropertyChanged(() => IsCartBadgeVisible);
 			RaisePropertyChanged(() => IsCartEmpty);
 		}
 	}
